Reel captions typed in the Windows editor arrive with CR LF line breaks, and sometimes with lone CR characters. Edit sends them to the backend unchanged and counts each CR LF pair as two characters toward the 1000-character limit. Captions should be saved with plain LF line breaks, so that every line break counts once and the saved text matches what later reads compare against.

Edit passes `desired` to ValidateCaption exactly as the caller gives it. It then uses the same string for the attempt, for the "already in place" check against `current.Content`, for `p_content` in the update RPC, and for the acknowledgement check `fromWrite.Content == desired`. The editor window passes the text box contents directly to Edit, and a Windows text box probably inserts CR LF when the user presses Enter. Each line break therefore costs two UTF-16 units under `content.Length > CaptionLimit`. A caption of 995 letters and three line breaks measures 1001 today and is rejected with the 1000-character message, although a reader sees 998 characters. The backend can also end up storing CR LF for some captions and LF for others, depending on which client wrote them.

I want Edit to normalize line breaks before it does anything else with the text. Every CR LF pair and every lone CR becomes LF. Doing this at the top of Edit, right after the snapshot check and before ValidateCaption, means the length limit, the surrogate scan, the stored attempt, the no-op comparison, the update payload and the acknowledgement comparison all work on the same string. I am not putting the normalization inside ValidateCaption. That method only validates and returns nothing, so normalizing there would leave the comparisons and the RPC payload on the raw text. I am also not normalizing inside Decode. Rewriting content read from the backend would break the compare-and-set, because `p_expected_content` must be exactly what the server holds, and that value comes straight from `before.Content`.

The helper is small: two Replace calls, with CR LF handled first so it does not turn into two LFs. For null, or for text without CR, it returns the input as is. Null still reaches ValidateCaption and is rejected with the same message as today. Retry passes `attempt.Content` back into Edit. That text is already normalized, and normalizing it again returns the same string, so Retry sends exactly what the first attempt sent. I am making the helper internal instead of private so the UI could show the normalized length later, but nothing depends on that yet.

Two edge cases need care. Suppose a caption already stored with CR LF is reopened and saved without changes. `current.Content` is "a\r\nb" and `desired` becomes "a\nb". The no-op check no longer matches, so the caption is written once in LF form. That is the intended cleanup, and the compare-and-set still guards it because `p_expected_content` carries the original "a\r\nb". Text made only of line breaks, such as "\r\n\r\n", becomes "\n\n" and is accepted as before. The window's MaxLength still counts CR LF as two, so the UI stays stricter than the service. That is acceptable but should probably be checked later.

Tests should cover several cases. Edit with "Первая\r\nвторая" sends `p_content` "Первая\nвторая" and returns a snapshot whose Content equals it. A lone "\r" becomes "\n". A caption of 995 letters plus three CR LF pairs is accepted, while 1001 letters without line breaks is still rejected. When the acknowledgement echoes the LF form, Edit succeeds from the write and no verifying read follows.

@@ -299,6 +299,18 @@
         await RequireCapability(lease, check);
         return await Read(lease, id, check);
     }
+    /// <summary>
+    /// Rewrites CR LF pairs and lone CR characters as LF, so a caption typed in a Windows text box
+    /// is limited, compared and stored with one unit per line break. Null is returned unchanged
+    /// for ValidateCaption to reject.
+    /// </summary>
+    internal static string? NormalizeLineBreaks(string? content)
+    {
+        // Example: "a\r\nb" and "a\rb" both give "a\nb". CR LF is replaced first so it does not
+        // become two line breaks.
+        if (content is null || content.IndexOf('\r') < 0) return content;
+        return content.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+    }
     private static void ValidateCaption(string? content)
     {
         if (content is null || content.Length > CaptionLimit) throw new ClientException("Описание может содержать до 1000 символов.");
@@ -327,6 +339,9 @@
         // Checked before waiting and again after the gate is acquired, because the lease may
         // change while queued.
         CheckSnapshot(lease, before);
+        // Line breaks are normalized first, so the limit, the no-op check, the update payload and
+        // the acknowledgement comparison all see the text that is actually sent.
+        desired = NormalizeLineBreaks(desired);
         ValidateCaption(desired);
         // desired is non-null here because ValidateCaption throws on null.
         ReelCaptionAttempt attempt = new(before, desired!);
